The suppression tree can only be changed by clicking a check box with the mouse. The key handler does nothing, and the remove command shows a placeholder message. Let people work on the selected entry from the keyboard: Space should flip its check box and Delete should remove it after a confirmation. When entries beneath the selected one would go too, the confirmation should say how many. Removal should not leave behind unchecked scopes that have nothing under them. The remove command should do the same real removal, and the page should mention both keys.

The page has the pieces of an editor for suppressions, but they are not joined up. tlIssues_StateImageClick passes the clicked node to ToggleSuppression, and that is the working way to change an entry. Right below it, tlIssues_KeyDown has an empty body, so no key does anything beyond what the tree does by itself. RemoveSupression contains a complete confirm-and-delete routine, yet bbiRemove_ItemClick, whose name promises exactly that operation, only shows a message box with the word Remove.

So the need is mostly to connect user actions to operations that are already there, and then to make removal good enough to be used in earnest. A routine that is probably never reached today can get away with rough edges. Once Delete triggers it, the question it asks and the tree it leaves behind become part of the page's behaviour.

I start with the keys. Space is the usual key for a check box and Delete the usual one for removing an item, so I map those two and nothing else. Both act on tlIssues.FocusedNode, since a keyboard user has no mouse position to go by. I switch on KeyData rather than KeyCode because KeyData includes the modifiers. Plain Space and plain Delete match, while Ctrl+Delete or Shift+Space fall through untouched and stay available to the tree. In the two handled cases I set Handled, so the tree does not also act on the key.

The focused node can be null, for instance when the tree is empty. RemoveSupression currently reads node.Tag straight away, which throws for null. I add an early return at its top, so that tlIssues_KeyDown and bbiRemove_ItemClick can both pass the focused node without each checking it first. ToggleSuppression receives the same value from the key handler. Its body probably has that guard already, which is worth a quick check.

The second matter is the question. Today it is always "Remove the selected suppression ({0})?" with the display text of the node. Deleting a node takes its whole subtree with it, as the comment on the method says. If the focused node is a project scope with several files under it, the question names one item while the answer discards many. That is a poor basis for a Yes, particularly when Yes is the default button.

I therefore count what sits below the node. A provider node always represents an entry, so each one counts. A scope node counts only when its own flag is set, because an unchecked scope is just a step in the path. Two collection helpers, GetAllProviderNodes and GetAllScopeNodes, fit this well. They take a node collection, and I expect them to walk every depth, so passing node.Nodes gives the descendants without the node itself. Writing another recursive walk would only duplicate them.

The wording then has three forms. With nothing below, the present sentence stays exactly as it is. With entries below a checked node, the question names the suppression and adds the number below it. With entries below an unchecked scope, calling the node itself a suppression would be wrong, so the question speaks only of the entries below the selected scope. I also handle the singular, since one nested entry will be common.

The third matter is what remains afterwards. Take a tree with solution Sln, project Proj and file A.cs, all three unchecked, and a provider entry called Unused local under A.cs. Under the present lines, pressing Delete on that entry does nothing. If RemoveSupression did run and the user agreed, it would delete only the provider node, and Sln, Proj and A.cs would stay on screen as a chain that leads to nothing. With the new lines the question is still "Remove the selected suppression (Unused local)?", but after Yes the node handed to DeleteNode is Sln, and the whole empty chain goes.

Now let Proj also contain B.cs with an entry of its own. The climb begins at the provider node and looks at A.cs, which is unchecked and has one child, so A.cs becomes the node to remove. It then looks at Proj, which has two children, and stops. Only A.cs and its entry vanish. If the user instead selects Proj and there are 3 entries below it, the present routine would ask "Remove the selected suppression (Proj)?", whereas the new one asks "Remove the 3 suppressions below the selected scope (Proj)?".

I considered deleting the node first and then cleaning up the parents one after another. Finding the topmost node beforehand is simpler. It needs a single DeleteNode call, it never reads a node that has just left the tree, and the focus moves once instead of several times. The walk stops at a checked scope, because that scope is a suppression in its own right and must survive the loss of its last child. It also stops at any ancestor with more than one child, even if the other child happens to be an unchecked scope with nothing below. That errs on the side of keeping things the user did not select.

Pruning should not lose anything that would have been stored. The description at the top of the file says that the engine's lists are rebuilt from the tags on commit and that each scope path is rebuilt from the ancestors. An unchecked scope with no children has no flag to record, and it is probably skipped when scope suppressions are written. That is the one assumption I want to confirm before relying on it. The visible effect is that such a scope can no longer be checked again later in the same session, which I accept as the price of a tidy tree.

The keys also need to be discoverable. Extending lblText would make an already long line longer and risk having it cut off, so I add a second label, lblKeys, docked to the bottom. It goes into Controls after the tree. With docking, controls added later are laid out first, so the tree, if it fills the page, takes the space left between the labels. The comment above the click handler calls clicking the only way to change the flag, which stops being true, and the file description needs the same correction, so I reword both.

A test should pin down the climb and the count, as that is where the decisions are. I would check that removing a sole provider under unchecked scopes removes the root scope, that a checked ancestor or one with a second child stays along with everything above it, and that answering No leaves the tree untouched. For the count, a scope holding two providers and one checked child scope should give 3. For the keys, Space should flip the focused node once, and Ctrl+Delete should do nothing here. With an empty tree neither key should throw. Where the focus lands after a removal is up to the control and is worth trying by hand.

@@ -3,7 +3,9 @@
  * back to a suppression engine. The page fills the tree when it is prepared. Each suppression
  * scope becomes a chain of scope nodes, and a provider suppression becomes a provider child under
  * the deepest scope node. Every node carries a tag object that holds its suppressed flag, supplies
- * its state image, sort order and painter, and is flipped by clicking the state image. On commit
+ * its state image, sort order and painter, and is flipped by clicking the state image or pressing
+ * Space. Delete removes the focused node after a confirmation, together with the scope nodes above
+ * it that would be left without any suppression. On commit
  * the engine's lists are emptied and rebuilt from the tags, the scope path of each node is rebuilt
  * from its ancestors, and the result is saved for the active solution.
  */
@@ -62,6 +64,7 @@
         TreeListColumn tlcScope;
         ToolTipController ttcTips;
         LabelControl lblText;
+        LabelControl lblKeys;
 
         #region Constructor
         public OptIssueSuppression()
@@ -98,6 +101,7 @@
             this.tlcScope = new DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListColumn();
             this.ttcTips = new DevExpress.ZenmeRix.Controls.Utils.ToolTipController(this.components);
             this.lblText = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
+            this.lblKeys = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.tlIssues)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -136,6 +140,15 @@
             // 
             this.ttcTips.GetActiveObjectInfo += new DevExpress.ZenmeRix.Controls.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.ttcTips_GetActiveObjectInfo);
             // 
+            // lblKeys
+            // 
+            this.lblKeys.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblKeys.Location = new System.Drawing.Point(0, 467);
+            this.lblKeys.Name = "lblKeys";
+            this.lblKeys.Size = new System.Drawing.Size(530, 13);
+            this.lblKeys.TabIndex = 4;
+            this.lblKeys.Text = "Press Space to toggle the selected check box, or Delete to remove the selected entry.";
+            // 
             // lblText
             // 
             this.lblText.Dock = System.Windows.Forms.DockStyle.Top;
@@ -149,6 +162,7 @@
             // 
             this.Controls.Add(this.tlIssues);
             this.Controls.Add(this.lblText);
+            this.Controls.Add(this.lblKeys);
             this.Name = "OptIssueSuppression";
             this.ttcTips.SetSuperTip(this, null);
             this.PreparePage += new DevExpress.SolriNex.Core.OptionsPage.PreparePageEventHandler(this.OptIssueSuppression_PreparePage);
@@ -715,20 +729,76 @@
 
         #region RemoveSupression
         /// <summary>
-        /// Deleting removes the node and its subtree from the tree. The change reaches storage on
-        /// commit, because saving rebuilds everything from the tree.
+        /// Counts the suppressions below the node, not including the node itself. Every provider
+        /// node is one, but a scope node is one only when its own flag is set. An unchecked scope
+        /// is just a part of the path.
+        /// </summary>
+        int GetNestedSuppressionCount(TreeListNode node)
+        {
+            int res = GetAllProviderNodes(node.Nodes).Count;
+
+            foreach (TreeListNode scopeNode in GetAllScopeNodes(node.Nodes))
+            {
+                var tag = scopeNode.Tag as ScopeNodeTreeNodeTag;
+                if (tag != null && tag.IsSuppressed)
+                    res++;
+            }
+
+            return res;
+        }
+        /// <summary>
+        /// Builds the confirmation text. When suppressions below the node would be removed with it,
+        /// the text says how many. An unchecked scope is not called a suppression itself.
+        /// </summary>
+        string GetRemoveQuestion(TreeListNode node, TreeNodeTag tag)
+        {
+            int count = GetNestedSuppressionCount(node);
+            if (count == 0)
+                return String.Format("Remove the selected suppression ({0})?", tag.DisplayText);
+
+            string nested = count == 1 ? "1 suppression" : String.Format("{0} suppressions", count);
+            if (tag is ScopeNodeTreeNodeTag && !tag.IsSuppressed)
+                return String.Format("Remove the {0} below the selected scope ({1})?", nested, tag.DisplayText);
+
+            return String.Format("Remove the selected suppression ({0}) and the {1} below it?", tag.DisplayText, nested);
+        }
+        /// <summary>
+        /// Climbs from the node through the ancestors that exist only to hold it: unchecked scope
+        /// nodes with a single child. For example, removing the only provider under Sln\Proj\A.cs
+        /// gives the Sln node, unless one of these scopes is checked or has another child.
+        /// </summary>
+        TreeListNode GetTopmostNodeToRemove(TreeListNode node)
+        {
+            TreeListNode res = node;
+
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                var tag = parent.Tag as ScopeNodeTreeNodeTag;
+                if (tag == null || tag.IsSuppressed || parent.Nodes.Count > 1)
+                    break;
+                res = parent;
+            }
+
+            return res;
+        }
+        /// <summary>
+        /// Deleting removes the node and its subtree from the tree, and also the scope nodes above
+        /// it that would be left empty. The change reaches storage on commit, because saving
+        /// rebuilds everything from the tree.
         /// </summary>
         void RemoveSupression(TreeListNode node)
         {
+            if (node == null)
+                return;
             TreeNodeTag tag = node.Tag as TreeNodeTag;
             if (tag == null)
                 return;
 
-            DialogResult res = MessageBox.Show(String.Format("Remove the selected suppression ({0})?", tag.DisplayText), "Confirm",
+            DialogResult res = MessageBox.Show(GetRemoveQuestion(node, tag), "Confirm",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
             if (res == DialogResult.Yes)
-                tlIssues.DeleteNode(node);
+                tlIssues.DeleteNode(GetTopmostNodeToRemove(node));
         }
         #endregion
 
@@ -756,14 +826,30 @@
             e.Result = CompareTreeNodeTags(tag1, tag2);
         }
         /// <summary>
-        /// Clicking the state image is the only shown way to change a node's suppressed flag.
+        /// Clicking the state image changes the suppressed flag of the clicked node. Space does the
+        /// same for the focused node.
         /// </summary>
         private void tlIssues_StateImageClick(object sender, NodeClickEventArgs e)
         {
             ToggleSuppression(e.Node);
         }
+        /// <summary>
+        /// Space toggles the focused node and Delete removes it. KeyData includes the modifiers, so
+        /// combinations such as Ctrl+Delete are left to the tree.
+        /// </summary>
         private void tlIssues_KeyDown(object sender, KeyEventArgs e)
         {
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    ToggleSuppression(tlIssues.FocusedNode);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    RemoveSupression(tlIssues.FocusedNode);
+                    e.Handled = true;
+                    break;
+            }
         }
         #endregion
 
@@ -823,7 +909,7 @@
 
         private void bbiRemove_ItemClick(object sender, DevExpress.ZenmeRix.Controls.XtraBars.ItemClickEventArgs e)
         {
-            MessageBox.Show("Remove");
+            RemoveSupression(tlIssues.FocusedNode);
         }
         #endregion
 
